Instance elements refuse some changes: a declaration that does not fit the instance, an id that fails its checks, or nil on an element that is not nillable or still has content. Today the only way to learn of a refusal is to attempt the construction or assignment and catch the exception, and an attempt that succeeds has already changed the element. Callers such as editing tools should be able to ask beforehand, without altering anything, whether a declaration, an id or nil would be accepted, and why not. Existing construction and assignment must keep behaving and failing exactly as they do now.

The rules for building and changing a user element are all present in UserElementImpl, but they exist only as throw statements. The constructor tests the declaration, the Id setter validates and checks the new id, and the Nil setter tests whether the element may be nil. None of these tests can be reached without also asking for the change itself.

That is awkward for anything that wants to decide first and act later. A tool that greys out a nil checkbox has to assign Nil = true, catch XBRLIllegalStateException, and, when nothing is thrown, put the old state back. Even that does not undo the attempt, because the setter marks nil as specified for either value. So a probe through the setter can leave an element different from how it was found.

The cause is that deciding and acting are fused. The cure is to give each decision a member of its own and let the constructor and setters act on its answer. I do not want a second, parallel copy of the rules that only answers questions, since the two would drift: someone would relax the tuple rule in one place and forget the other. The throwing paths therefore have to go through the same code as the questions.

For declarations and nil the outcomes are a small closed set, each already identified by a message number: 4115, 4109 and 4132 for declarations, 4163, 4164 and 4165 for nil. An enum, UserElementProblem, whose values are those numbers suits this well. A caller gets a readable name, and the throwing code casts the value to int, so no separate table maps names to messages. NONE is zero, which is also what an uninitialised variable of the type holds.

I considered returning a plain bool, but it loses the reason. Clearing a tuple's children helps with 4165 and does nothing about 4163, so a caller wants to tell them apart. I do add CanBeNil for the common yes or no case, defined simply as NilProblem being NONE.

The declaration question has to be static, because it is asked before any element exists. getElementDeclProblem takes the instance and the declaration and applies the rules in the present order: membership in the schema first, then the taxonomy set, then abstractness. Order matters to existing callers, since a declaration that breaks two rules must still be reported under the first number. A null declaration stays a NullReferenceException, because it is a mistake in the calling code and not a property of a declaration. The constructor still supplies the namespace and name for 4132 and passes null arguments for the other two.

Ids are different. The verdict comes from the validator's validateID and from checkUserElement on the instance, and both probably report a bad id by throwing exceptions of their own. Turning those into enum values would mean catching and classifying errors that belong to other classes, and losing their detail. So checkId returns the id that would be stored and lets whatever those calls throw pass through. The return value is useful in itself, because normalization can make the stored id differ from the one offered.

Take an attached element, a validator that returns a1 for an offered id of a1 with surrounding spaces, and normalization enabled. Under the present lines the only way to discover that a1 is the outcome is to assign it, which takes the old id out of the index and enters the new one. With the new lines checkId returns a1 and the element keeps its old id. Assigning the spaced id still stores a1. With normalization disabled, both store or return the spaced form.

The setter calls checkId before it touches anything, then removes the old index entry, stores the value and adds the new entry, in the same sequence as now. Only an element whose root is its owner instance takes part in the index, and that condition moves into getIndexingInstance, which gives null otherwise. The setter and checkId each call it, so the root is looked up twice per assignment. I accept that, as it keeps checkId free of an extra parameter and the lookup is probably a short climb through parents.

For nil, consider a fraction numeric item with a nillable declaration, no specified value and a numerator of 1. Today Nil = true throws with 4164. Afterwards NilProblem gives ITEM_HAS_CONTENT and Nil = true still throws with 4164. If the declaration were not nillable, both would give 4163 instead, since that test comes first. For a nillable tuple with two children the answer is TUPLE_HAS_CHILDREN, and the assignment fails with 4165. An empty nillable tuple gives NONE and the assignment goes through.

One edge is worth keeping straight: the numerator and denominator matter only when the declaration is a fraction item declaration. A plain numeric item without a specified value passes today whatever those two properties return, and hasItemContent keeps that by returning false before it reads them. A specified value and a leftover numerator share the number 4164 today, so they share one enum value as well; splitting them would give callers a difference that the messages do not make.

The answers describe the moment of asking. If a tuple gains a child between the question and the assignment, the setter must still refuse, and it does, because it evaluates NilProblem again itself. Setting Nil to false asks nothing, as before. The new members hold no state, so the class gains no fields, which matters for a type marked serializable.

Items and tuples both derive from this class, so they inherit the new members with no work of their own, and the constructor signature they chain to stays the same. I leave the interface alone: a caller holding only a UserElement needs a cast to reach the new members for now, but extending the interface belongs in a separate step that takes in every implementer. Footnote attachment is also outside this, since its rules concern links and not the state of the element.

Tests should pair each question with its action. For every declaration rule, getElementDeclProblem should name the problem and construction should throw the same number, including a declaration that is both foreign and abstract, which must report 4109. For nil, each kind of content should be covered, together with a check that asking leaves Nil and NilSpecified untouched. For ids, a rejected id should throw the same exception from checkId and from the setter, a successful checkId should leave both the id and the index alone, and a detached element should skip the index check in both.

@@ -3,6 +3,8 @@
  * tuples. The name, the namespace and the nil rules come from that declaration, while the
  * validator and data properties come from the owner instance's taxonomy set. Changing the id keeps
  * the owner instance's id index in step while the element is attached under that instance.
+ * The rules for the declaration, the id and the nil state can be asked about without changing
+ * anything; the constructor and the setters go through the same questions before they act.
  * Footnote links are reached through the instance's footnote resource link. Duplicate detection
  * requires the same declaration and the same parent, then applies a test defined by the subclass.
  */
@@ -20,6 +22,26 @@
 
 namespace Pelvitia.XML.XBRL.XWand.Instance.Impl
 {
+	// The rules that an element declaration or a request for nil can break. Each value other than
+	// NONE is the number of the message that the matching exception carries.
+	public enum UserElementProblem
+	{
+		// No rule is broken.
+		NONE = 0,
+		// The declaration's schema belongs to another taxonomy set than the instance's.
+		DECL_IN_OTHER_TAXONOMY_SET = 4109,
+		// The declaration is missing from its own schema's element declarations.
+		DECL_NOT_IN_SCHEMA = 4115,
+		// The declaration is abstract.
+		DECL_ABSTRACT = 4132,
+		// The declaration does not allow nil.
+		NOT_NILLABLE = 4163,
+		// The item has a specified value, or a fraction item has a numerator or denominator.
+		ITEM_HAS_CONTENT = 4164,
+		// The tuple has children.
+		TUPLE_HAS_CHILDREN = 4165
+	}
+
 	[Serializable()]
 	public abstract class UserElementImpl : InstanceElementImpl, UserElement, Anchor
 	{
@@ -64,30 +86,13 @@
 			}
 			set
 			{
-				String newID = value;
-				XBRLValidator validator = Validator;
-				XBRLDataProperties xdProps = DataProperties;
-				if (validator != null)
-				{
-					String normID = validator.validateID(newID);
-					// The id is validated only when a validator exists, and the normalized form is
-					// kept only if normalization is enabled.
-					if (normID != null && xdProps.NormalizeValueEnabled)
-					{
-						newID = normID;
-					}
-				}
-				Instance ins = OwnerInstance;
-				InstanceElement root = InstanceUtils.getRootElement(this);
-				// Only an element whose root is its owner instance takes part in that instance's
-				// id index.
-				if (root == ins)
-				{
-					InstanceImpl insImpl = (InstanceImpl)ins;
-					// The order matters: the check runs before any change, removeUserElementId is
-					// called while id still holds the old value, and addUserElementId is called
-					// after the new value is stored.
-					insImpl.checkUserElement(this, newID);
+				// All checks run before any change.
+				String newID = checkId(value);
+				InstanceImpl insImpl = getIndexingInstance();
+				if (insImpl != null)
+				{
+					// The order matters: removeUserElementId is called while id still holds the
+					// old value, and addUserElementId is called after the new value is stored.
 					insImpl.removeUserElementId(this);
 					id = newID;
 					insImpl.addUserElementId(this);
@@ -98,6 +103,38 @@
 				}
 			}
 		}
+		public String checkId(String newID)
+		{
+			// Gives the id that the Id setter would store for newID, or throws what the setter
+			// would throw. Neither the element nor the id index is changed.
+			String checkedID = newID;
+			XBRLValidator validator = Validator;
+			XBRLDataProperties xdProps = DataProperties;
+			if (validator != null)
+			{
+				String normID = validator.validateID(newID);
+				// The id is validated only when a validator exists, and the normalized form is
+				// kept only if normalization is enabled.
+				if (normID != null && xdProps.NormalizeValueEnabled)
+				{
+					checkedID = normID;
+				}
+			}
+			InstanceImpl insImpl = getIndexingInstance();
+			if (insImpl != null)
+			{
+				insImpl.checkUserElement(this, checkedID);
+			}
+			return checkedID;
+		}
+		private InstanceImpl getIndexingInstance()
+		{
+			// Only an element whose root is its owner instance takes part in that instance's id
+			// index; for any other element the result is null.
+			Instance ins = OwnerInstance;
+			InstanceElement root = InstanceUtils.getRootElement(this);
+			return (root == ins ? (InstanceImpl)ins : null);
+		}
 		public virtual ElementDecl ElementDecl
 		{
 			get
@@ -116,6 +153,13 @@
 				m_isNilSpecified = value;
 			}
 		}
+		public virtual bool CanBeNil
+		{
+			get
+			{
+				return NilProblem == UserElementProblem.NONE;
+			}
+		}
 		public virtual AnchorType AnchorType
 		{
 			get
@@ -137,20 +181,10 @@
 				return TaxonomySet.Validator;
 			}
 		}
-		protected internal virtual TaxonomySetImpl TaxonomySet
-		{
-			get
-			{
-				return (TaxonomySetImpl)OwnerInstance.TaxonomySet;
-			}
-		}
-
-		public UserElementImpl(Instance instance, ElementDecl elemDecl):base(instance)
-		{
-			// Rejects a null declaration, one missing from its own schema's element declarations
-			// (4115), one whose schema belongs to a different taxonomy set than the instance's
-			// (4109), and an abstract one (4132, with the including schema's target namespace and
-			// the name).
+		public static UserElementProblem getElementDeclProblem(Instance instance, ElementDecl elemDecl)
+		{
+			// Names the first rule that keeps the declaration from being used for an element of
+			// the instance, or NONE. A null declaration is a caller's mistake and throws.
 			if (elemDecl == null)
 			{
 				throw new System.NullReferenceException();
@@ -158,17 +192,40 @@
 			XMLSchema xmlSchema = elemDecl.OwnerXMLSchema;
 			if (!xmlSchema.ElementDecls.contains(elemDecl))
 			{
-				throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException(4115, null, null);
+				return UserElementProblem.DECL_NOT_IN_SCHEMA;
 			}
 			if (xmlSchema.OwnerTaxonomySet != instance.TaxonomySet)
 			{
-				throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException(4109, null, null);
+				return UserElementProblem.DECL_IN_OTHER_TAXONOMY_SET;
 			}
 			if (elemDecl.Abstract)
 			{
+				return UserElementProblem.DECL_ABSTRACT;
+			}
+			return UserElementProblem.NONE;
+		}
+		protected internal virtual TaxonomySetImpl TaxonomySet
+		{
+			get
+			{
+				return (TaxonomySetImpl)OwnerInstance.TaxonomySet;
+			}
+		}
+
+		public UserElementImpl(Instance instance, ElementDecl elemDecl):base(instance)
+		{
+			UserElementProblem problem = getElementDeclProblem(instance, elemDecl);
+			if (problem == UserElementProblem.DECL_ABSTRACT)
+			{
+				// Only this message takes arguments: the including schema's target namespace and
+				// the name.
 				String ns = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
 				String ln = elemDecl.Name;
-				throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException(4132, new String[]{ns, ln}, null);
+				throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException((int)problem, new String[]{ns, ln}, null);
+			}
+			if (problem != UserElementProblem.NONE)
+			{
+				throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException((int)problem, null, null);
 			}
 			this.elemDecl = elemDecl;
 			nil = false;
@@ -189,34 +246,10 @@
 				// any field changes.
 				if (nil)
 				{
-					InstanceElementType elemType = ElementType;
-					if (!ElementDecl.Nillable)
+					UserElementProblem problem = NilProblem;
+					if (problem != UserElementProblem.NONE)
 					{
-						throw new Pelvitia.XML.XBRL.XWand.Common.Impl.XBRLIllegalStateException(4163, null);
-					}
-					if (elemType == InstanceElementType.ELEMENT_TYPE_NON_NUMERIC_ITEM || elemType == InstanceElementType.ELEMENT_TYPE_NUMERIC_ITEM)
-					{
-						Item itemThis = (Item)this;
-						if (itemThis.SpecifiedValue != null)
-						{
-							throw new Pelvitia.XML.XBRL.XWand.Common.Impl.XBRLIllegalStateException(4164, null);
-						}
-						if (elemType == InstanceElementType.ELEMENT_TYPE_NUMERIC_ITEM)
-						{
-							NumericItem numItemThis = (NumericItem)itemThis;
-							if (this.elemDecl.FractionItemDecl && (numItemThis.Numerator != null || numItemThis.Denominator != null))
-							{
-								throw new Pelvitia.XML.XBRL.XWand.Common.Impl.XBRLIllegalStateException(4164, null);
-							}
-						}
-					}
-					if (elemType == InstanceElementType.ELEMENT_TYPE_TUPLE)
-					{
-						Tuple tupleThis = (Tuple)this;
-						if (tupleThis.Children.size() > 0)
-						{
-							throw new Pelvitia.XML.XBRL.XWand.Common.Impl.XBRLIllegalStateException(4165, null);
-						}
+						throw new Pelvitia.XML.XBRL.XWand.Common.Impl.XBRLIllegalStateException((int)problem, null);
 					}
 				}
 				// Either value marks nil as specified, and setting false needs no checks. The
@@ -224,6 +257,49 @@
 				this.m_isNilSpecified = true;
 				this.nil = nil;
 			}
+		}
+
+		public virtual UserElementProblem NilProblem
+		{
+			get
+			{
+				// Names the first rule that would stop Nil from being set to true at this moment,
+				// or NONE. Reading it changes nothing.
+				if (!ElementDecl.Nillable)
+				{
+					return UserElementProblem.NOT_NILLABLE;
+				}
+				InstanceElementType elemType = ElementType;
+				if (elemType == InstanceElementType.ELEMENT_TYPE_NON_NUMERIC_ITEM || elemType == InstanceElementType.ELEMENT_TYPE_NUMERIC_ITEM)
+				{
+					return (hasItemContent(elemType) ? UserElementProblem.ITEM_HAS_CONTENT : UserElementProblem.NONE);
+				}
+				if (elemType == InstanceElementType.ELEMENT_TYPE_TUPLE)
+				{
+					Tuple tupleThis = (Tuple)this;
+					if (tupleThis.Children.size() > 0)
+					{
+						return UserElementProblem.TUPLE_HAS_CHILDREN;
+					}
+				}
+				return UserElementProblem.NONE;
+			}
+		}
+
+		private bool hasItemContent(InstanceElementType elemType)
+		{
+			Item itemThis = (Item)this;
+			if (itemThis.SpecifiedValue != null)
+			{
+				return true;
+			}
+			// The numerator and the denominator count only for fraction numeric items.
+			if (elemType != InstanceElementType.ELEMENT_TYPE_NUMERIC_ITEM || !this.elemDecl.FractionItemDecl)
+			{
+				return false;
+			}
+			NumericItem numItemThis = (NumericItem)itemThis;
+			return numItemThis.Numerator != null || numItemThis.Denominator != null;
 		}
 
 		public abstract bool hasUserAttrs();
